A filter collection can drop a filter by name, but it offers no way to switch one off for a while. Removing a filter and adding it back puts it at the end, and since filters run in order on each other's output, the normalized text can change. Make it possible to switch filters off and on again by name, ignoring case, with a result telling whether any filter has that name. All filters sharing the name are affected and keep their position. A collection whose filters are all off must not fall back to the parent bot's filters. Removed filters lose their off state.

The collection is an ordered pipeline. In Apply, each filter runs its regex over the current value of output and stores the result back into output, so a later filter sees what the earlier ones produced. Position is therefore part of what a filter means, not a detail of storage. The only operation here that works on a filter by name is Remove, and it throws that position away.

A concrete case shows the cost. Take a collection with a filter named "slang" that turns the word "u" into "you", followed by one named "pronoun" that turns "you" into "thou". Today "u there" becomes "you there" after the first and "thou there" after the second. If someone removes "slang" for one conversation and then adds the same item back, it lands behind "pronoun". Now "pronoun" finds nothing in "u there", "slang" makes it "you there", and that is the final text. The same two filters are present, yet the answer differs.

A caller can work around this by remembering the index and inserting the item there again, but that breaks as soon as anything else changes the collection in between. The collection is the one place that knows both the order and the names, so the off state belongs here. With Disable("slang"), the input "u there" skips the first filter and stays "u there"; after Enable("slang") it gives "thou there" again, because nothing has moved.

The obvious alternative is a flag on FilterItem itself. I prefer to leave that type alone: the state is about taking part in this collection's Apply, and an item placed in two collections should be able to be off in one and on in the other. So the collection keeps a private set of the items that are off. A field initializer covers both ways of building it, which matters because Language creates one with no arguments while SimlBot passes itself in.

Keeping a set of names instead of items is tempting too, since the public methods take names. It would mean that a filter added later under a name that was once switched off silently does nothing, and Apply would have to compare names for every filter on every call. Storing items gives a clearer rule: Disable acts on the filters present at that moment, and a new filter starts out active.

Remove acts on the first filter with a matching name, and that stays so. For switching off I want every filter with the name, because stopping only the first would leave the others rewriting text under a name the caller believes is off, and calling Disable again would hit the same first item. Both new methods return true when at least one filter carries the name, even if it is already in the requested state, so false always means the name is unknown, typically a typo.

The name test in Remove skips filters whose name is null or empty and compares the rest with OrdinalIgnoreCase. Enable and Disable need exactly that rule, so I move it into a small HasName helper that all three share. Remove then reduces to taking the first match. A null or empty filterName still matches nothing, as unnamed filters are passed over before the comparison, and "SLANG" still finds "slang".

That rule also sets a limit I accept: a filter without a name cannot be switched off this way. The SIML parser fills collections through AddTextFilter and AddWordFilter with only an input and an output, so those filters probably carry no name unless one is assigned later. They can't be removed by name today either, so the two abilities line up.

The fallback to the parent bot needs a deliberate decision. Apply hands the text to the parent's filters when Count is zero, there is a parent and UseParentFilters is set. Switched-off filters still count, so a collection with two filters that are both off returns the text untouched rather than suddenly applying the parent's rules. I think that is right: switching the last filter off should mean less rewriting, not a different set of rules. The condition itself does not change, but I put a comment there so nobody later tidies it into a check on active filters.

The set must not outlive the items it refers to. If an item is switched off, removed and then added again, it should be active, and a cleared collection should not keep old items alive. Collection sends removal, index assignment and clearing through RemoveItem, SetItem and ClearItems, so overriding those three covers the inherited entry points as well as Remove by name. After a removal or replacement I intersect the set with the current contents rather than dropping the old item outright; if the same item sits in the collection twice and one copy goes, the remaining copy stays off.

For existing callers nothing moves. As long as nobody calls Disable the set is empty, the check in the loop never skips anything, and every filter runs in the same order with the same replacement. The set relies on the item's own equality, the same basis the inherited Remove uses to find an item; whether FilterItem defines its own equality still has to be checked, since two equal items would then share one off state. Switching filters while another thread is inside Apply is no safer than adding or removing them at that moment, and I don't try to change that.

Tests should pin down the ordering first: with the two filters above, "u there" gives "thou there", then "u there" while "slang" is off, then "thou there" once it is back on. Beyond that I want a case-insensitive name, an unknown name returning false, two filters sharing a name both going quiet, and a child bot with all filters off leaving text alone although its parent has filters. Last, an item that is switched off, removed and added again must be active, and so must one that returns after Clear.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Melrono.Bot.Oscova;
 using Melrono.Bot.Siml;
@@ -12,6 +14,7 @@
     public class FilterCollection : Collection<FilterItem>
     {
         private readonly SimlBot _bot;
+        private readonly HashSet<FilterItem> _disabledFilters = new HashSet<FilterItem>();
 
         public FilterCollection()
         {
@@ -31,24 +34,41 @@
         /// </returns>
         public bool Remove(string filterName)
         {
-            var matchingFilter = default(FilterItem);
-
-            foreach (var filter in this)
-            {
-                if (string.IsNullOrEmpty(filter.Name))
-                    continue;
-
-                if (filter.Name.Equals(filterName, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    matchingFilter = filter;
-                    break;
-                }
-            }
+            var matchingFilter = this.FirstOrDefault(filter => HasName(filter, filterName));
 
             if (matchingFilter != null)
                 return base.Remove(matchingFilter);
 
             return false;
+        }
+
+        /// <summary>
+        /// Switches off every filter with the given name. The filters keep their position in the collection.
+        /// </summary>
+        /// <param name="filterName">Name of the filters to switch off. Case is ignored.</param>
+        /// <returns>true if at least one filter has the given name; otherwise, false.</returns>
+        public bool Disable(string filterName)
+        {
+            var matchingFilters = this.Where(filter => HasName(filter, filterName)).ToList();
+            _disabledFilters.UnionWith(matchingFilters);
+            return matchingFilters.Count > 0;
+        }
+
+        /// <summary>
+        /// Switches every filter with the given name back on.
+        /// </summary>
+        /// <param name="filterName">Name of the filters to switch on. Case is ignored.</param>
+        /// <returns>true if at least one filter has the given name; otherwise, false.</returns>
+        public bool Enable(string filterName)
+        {
+            var matchingFilters = this.Where(filter => HasName(filter, filterName)).ToList();
+            _disabledFilters.ExceptWith(matchingFilters);
+            return matchingFilters.Count > 0;
+        }
+
+        private static bool HasName(FilterItem filter, string filterName)
+        {
+            return !string.IsNullOrEmpty(filter.Name) && filter.Name.Equals(filterName, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -86,6 +106,7 @@
 
         /// <summary>
         /// Applies the filters in this collection to the given text and returns the normalized text.
+        /// Filters that are switched off by <see cref="Disable"/> are skipped.
         /// </summary>
         /// <param name="text">The text to apply the filters to.</param>
         /// <returns>The normalized string produced by applying the available filters in this collection using the given
@@ -93,6 +114,7 @@
         public string Apply(string text)
         {
             OscovaBot.Logger.Trace<FilterCollection>($"Attempting to apply filters for test: {text} ..");
+            // Disabled filters still count: switching all of them off must not bring in the parent's filters.
             if (Count == 0 && _bot != null && _bot.HasParent && _bot.Configuration.UseParentFilters)
             {
                 return _bot.Parent.Filters.Apply(text);
@@ -102,6 +124,9 @@
 
             foreach (var filter in this)
             {
+                if (_disabledFilters.Contains(filter))
+                    continue;
+
                 if (filter.Type != FilterType.Regex)
                     output = filter.Regex.Replace(output, filter.Output);
                 else
@@ -110,5 +135,26 @@
 
             return output;
         }
+
+        /// <inheritdoc />
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            _disabledFilters.Clear();
+        }
+
+        /// <inheritdoc />
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            _disabledFilters.IntersectWith(this);
+        }
+
+        /// <inheritdoc />
+        protected override void SetItem(int index, FilterItem item)
+        {
+            base.SetItem(index, item);
+            _disabledFilters.IntersectWith(this);
+        }
     }
 }
